The editor's upload endpoint stores only the first posted file and silently drops the rest, so a user who selects several images gets one back with no hint about the others. Every posted file should be stored. Each success reply should keep the first file's file_path and file_type where they are and also list that pair for every stored file, in posted order, under "files". If any file is too large or of a disallowed type, the whole request should be refused, with the message naming the file when several were posted. A failed save should leave none of the request's files behind.

Upload takes files.First() and works on that one file from then on. The comment above that line says so plainly: any further files in the request are ignored. The size check, the extension check, the name building, the write and the reply all hang off that single local. The model's Files property, though, is a collection, so the endpoint accepts a shape of request that it then only partly honours.

The silence is the part that hurts. A client that posts three pictures gets a reply whose Data holds one file_path and one file_type, with Status and Message just as they arrived. Nothing in it says that two files went nowhere. The same holds for a bad second file: it is neither stored nor complained about, because no check ever looks at it.

Take a request with "a.jpg" and "b.mp3", both small. Under the present lines, "a.jpg" is written under a GUID-prefixed name and Data describes it alone. Under the new lines both are written, Data still has the pair for "a.jpg" at the top, and files holds two entries, the one for "a.jpg" first and the one for "b.mp3" second.

Now take "Clip.MP4" followed by "notes.txt". Today the lowercased extension ".mp4" is in the allowed list, so the clip is stored, and "notes.txt" is never examined. With the new lines the first file passes, the second yields ".txt", which is not in the list, and the call returns Status false with the message "Invalid file type: notes.txt". Nothing from that request reaches the disk.

That second example is a real change for a client that sends a good first file and a bad later one, and I think it is the right one. The alternative is to store what passes and report the rest, but that needs a reply that is half success and half failure, while JsonResponse is used here with one Status and one Message. All or nothing fits that shape and leaves the user with a simple choice: drop the named file and send again.

For that to hold, the checks have to finish before the first write. So there are two passes over the files, one that only checks and one that only stores. Within the first pass I keep the order size, then extension, so a single file that fails both still gets the size message. With several files, the first offender in posted order decides the message.

The existing texts, "File too large (max 50MB)" and "Invalid file type", may be matched by a client, so a lone file must keep producing them exactly. They become useless once several files are in play, since the user cannot tell which one is meant. A small helper therefore appends a colon and the file name only when more than one file was posted.

The reply has to stay readable for the editor code that exists already, which probably reads file_path and file_type straight from Data. Turning Data into an array would break that. I keep both fields in place for the first file and put the full list beside them. The list is present for a single upload as well, with one entry, so a newer client can always loop over files and never has to ask how many it sent.

The size limit stays at 50 * 1024 * 1024, which is 52,428,800 bytes, and the comparison stays strictly greater, so a file of exactly that size still passes. It applies to each file on its own. I do not introduce a total for the request: today's rule is about one file, and the server probably has its own ceiling on the request body.

Storing several files brings a failure that a single write does not have: the disk may fill up on the third of four. The client would then get an exception and no paths, and two complete files would stay behind that nobody can refer to. I record every path just before its stream is opened, and if anything throws during the storing pass, all recorded paths are deleted and the same exception goes on with a bare throw. Recording before the write matters, because it also covers the file that was only half written. A single upload gains from this too.

The cleanup itself must not make things worse. If one file cannot be deleted, the error that the caller needs is still the one from the write, and the remaining files still deserve a try. So each deletion has its own catch, which writes a line to the console in the way this class already does. File.Delete does not complain about a file that is missing from an existing folder, so a path recorded for a stream that never opened is harmless.

For the storing step I prefer a private method for one file over wrapping the existing lines in a loop. The folder, naming and writing steps already describe the handling of exactly one file, and they can stay as they are once they receive a name and the bytes instead of the old local. The method hands back the URL and the type as a pair, and Upload alone decides what the reply looks like. I pass the name and the content rather than the file object, which keeps the method independent of the collection's element type.

Two comments elsewhere would go stale. The header says that Upload takes the first posted file, and the summary on Remove speaks of the file_path that Upload returned, as if there were only one. Remove still takes a single path, so I say there that several files need one call each. A bulk removal would probably need a new field on the model, and that is a separate matter.

Tests should pin the single-file case first: same file_path and file_type fields, same rejection texts without a file name, plus a files list of one. Then two good files, with both on disk and listed in posted order; a good file followed by a bad one, with the name in the message and nothing new in the folder; and a file of exactly 52,428,800 bytes beside a small one, which passes. A write that fails on the second file should leave the folder as it was and let the exception through. Taking the first stored entry is safe only because an empty collection has already returned by then, so that case deserves a test as well.

@@ -1,8 +1,9 @@
 /*
  * Handles media uploads and deletions for an editor through two routed endpoints that share the
- * wwwroot/files folder under the current directory. Upload takes the first posted file, checks its
- * size and extension, saves it under a GUID-prefixed name and returns an absolute URL plus a media
- * type. Remove takes such a URL or path back, reduces it to a bare file name and deletes the
+ * wwwroot/files folder under the current directory. Upload takes every posted file, checks the size
+ * and extension of each before writing any, saves them under GUID-prefixed names and returns an
+ * absolute URL plus a media type for each. Remove takes one such URL or path back, reduces it to a
+ * bare file name and deletes the
  * matching file in the same folder. Both report rejected input through the JsonResponse they are
  * given.
  */
@@ -10,6 +11,7 @@
 using PelvoNia.Web.TELLETIX;
 using PelvoNia.Web.TELLETIX.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Web.Models;
@@ -50,6 +52,35 @@
             // 返回生成的文件名
             return generatedFileName;
         }
+        /// <summary>
+        /// Returns the reason unchanged for a lone file; when several files were posted, the name
+        /// of the refused one is appended.
+        /// </summary>
+        private string getRejectionMessage(string reason, string fileName, int fileCount)
+        {
+            return fileCount > 1 ? reason + ": " + fileName : reason;
+        }
+
+        /// <summary>
+        /// Deletes whatever an unfinished upload has written so far.
+        /// </summary>
+        private void deleteFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted must neither stop the others nor hide the
+                    // error that ended the upload.
+                    Console.WriteLine("Cleanup failed:"+ex.Message);
+                }
+            }
+        }
+
         private string getFilePath(string pathUrl)
         {
 
@@ -57,6 +88,10 @@
             return Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "files", fileName);
         }
 
+        /// <summary>
+        /// Stores every posted file, or none when one is refused or cannot be written. Data holds
+        /// the first file's file_path and file_type, and files lists that pair for each file.
+        /// </summary>
         [Route("/editor/upload", RouteMethod.GET, Method = RouteMethod.POST, EnableAntiforgery = true, EnableAuthorization=true, AccessRole ="")]
         public JsonResponse Upload(Models.Editor model, JsonResponse response, TELLETIXContext context)
         {
@@ -71,51 +106,93 @@
                 return response;
             }
 
-            // Only the first file is handled; any further files in the request are ignored.
-            var file = files.First();
-            // 50 * 1024 * 1024 = 52,428,800 bytes; a file of exactly that size is accepted.
+            // Every file is handled, in the order it was posted.
+            var postedFiles = files.ToList();
+            // 50 * 1024 * 1024 = 52,428,800 bytes for each file on its own; a file of exactly that
+            // size is accepted.
             long maxSize = 50 * 1024 * 1024;
-            if (file.Length > maxSize)
-            {
-                response.Status = false;
-                response.Message = "File too large (max 50MB)";
-                return response;
-            }
 
             
             string[] allowedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".mp4", ".webm", ".ogg", ".mp3", ".wav" };
-            // The extension comes from the client's file name and is lowercased, so "Clip.MP4"
-            // yields ".mp4" and passes; a name with no extension yields an empty string, which the
-            // list rejects.
-            string ext = Path.GetExtension(file.FileName).ToLower();
-            Console.WriteLine("Extension:"+ext);
-            if (!allowedExtensions.Contains(ext))
-            {
-                response.Status = false;
-                response.Message = "Invalid file type";
-                return response;
+            // All files are checked before any is written, so a refused request stores nothing.
+            foreach (var file in postedFiles)
+            {
+                if (file.Length > maxSize)
+                {
+                    response.Status = false;
+                    response.Message = getRejectionMessage("File too large (max 50MB)", file.FileName, postedFiles.Count);
+                    return response;
+                }
+
+                // The extension comes from the client's file name and is lowercased, so "Clip.MP4"
+                // yields ".mp4" and passes; a name with no extension yields an empty string, which
+                // the list rejects.
+                string ext = Path.GetExtension(file.FileName).ToLower();
+                Console.WriteLine("Extension:"+ext);
+                if (!allowedExtensions.Contains(ext))
+                {
+                    response.Status = false;
+                    response.Message = getRejectionMessage("Invalid file type", file.FileName, postedFiles.Count);
+                    return response;
+                }
             }
 
            
+            var writtenPaths = new List<string>();
+            var storedFiles = new List<(string Url, string Type)>();
+            try
+            {
+                foreach (var file in postedFiles)
+                {
+                    storedFiles.Add(storeFile(file.FileName, file.ContentStream.ToArray(), context, writtenPaths));
+                }
+            }
+            catch (Exception)
+            {
+                // The client learns no paths from a failed upload, so none of its files may stay.
+                deleteFiles(writtenPaths);
+                throw;
+            }
+
+            // On success only Data is set; Status and Message stay as the response arrived. An
+            // empty collection has already returned above, so there is always a first file.
+            response.Data = new
+            {
+                file_path = storedFiles[0].Url,
+                file_type = storedFiles[0].Type,
+                files = storedFiles.Select(stored => new { file_path = stored.Url, file_type = stored.Type }).ToList()
+            };
+            return response;
+        }
+
+        /// <summary>
+        /// Writes one checked file into wwwroot/files and returns its absolute URL and media type.
+        /// The target path is added to writtenPaths before the write starts.
+        /// </summary>
+        private (string Url, string Type) storeFile(string originalName, byte[] content, TELLETIXContext context, List<string> writtenPaths)
+        {
+            string ext = Path.GetExtension(originalName).ToLower();
             string folder = Path.Combine(Directory.GetCurrentDirectory(),  "wwwroot", "files");
             if (!Directory.Exists(folder)) 
             {
                 Directory.CreateDirectory(folder);
             }
             Console.WriteLine("Folder:"+folder);
-            string safeName = Path.GetFileNameWithoutExtension(file.FileName);
+            string safeName = Path.GetFileNameWithoutExtension(originalName);
             // For "holiday photo.JPG" this gives "{guid}_holiday photo.jpg": the stem keeps its
             // case and spaces, only the extension is lowercased, and the GUID keeps names from
             // colliding.
             string uniqueName = $"{Guid.NewGuid()}_{safeName}{ext}"; 
             string filePath = Path.Combine(folder, uniqueName);
             Console.WriteLine("full path:"+filePath);
+            // Recorded first, so that a half-written file is cleaned up as well.
+            writtenPaths.Add(filePath);
             // 保存文件
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
                 // FileMode.Create truncates any existing file of the same name before this single
                 // write.
-                stream.Write(file.ContentStream.ToArray()); 
+                stream.Write(content);
             }
 
             // 返回类型判断
@@ -143,14 +220,13 @@
 
                 Console.WriteLine("fileUrl:"+fileUrl);
             Console.WriteLine("type:"+type);
-              // On success only Data is set; Status and Message stay as the response arrived.
-              response.Data = new { file_path = fileUrl, file_type = type };
-              return response;
+            return (fileUrl, type);
         }
       
 
         /// <summary>
-        /// Takes back the file_path that Upload returned.
+        /// Takes back one file_path that Upload returned, from Data itself or from an entry of its
+        /// files list; several files need one call each.
         /// </summary>
         [Route("/editor/remove", RouteMethod.GET, Method = RouteMethod.POST, EnableAntiforgery = true,EnableAuthorization=true,AccessRole ="")]
         public JsonResponse Remove(Models.Editor model, JsonResponse response, TELLETIXContext context)
